Replacing a company's address as a whole cannot be undone. Every other contact detail of a Bedrijf goes on the undo history, but assigning a new Adres swaps the object silently, so undo skips that step and earlier undo steps may act on an address the company no longer uses. Assigning Adres should be undoable and redoable like the other details, and changes inside whichever address is current must keep surfacing as a change of Adres, also after undo. Assigning the instance already held should record nothing and no longer announce a change. Null must still be rejected.

The header comment of the class promises that contact details, logo and address are undoable, and that each setter records through SetPropertyAndRecordInTransaction. The Adres setter does not keep that promise. It rejects null, takes the handler off the old address, assigns m_adres directly, puts the handler on the new one and raises a change for Adres. Nothing in those lines reaches the undo history, so the replacement is invisible to it.

The direct consequence is that undo skips the step. Say a company holds address A and the user first renames the company, then gives it address B. Under the present lines m_adres becomes B, one Adres change is raised and nothing is recorded. The next undo therefore takes back the rename, while the address stays B. With the new setter the most recent step is the address replacement, so the first undo puts A back and only the second one reaches the rename.

There is a less obvious consequence that I consider worse. Adres probably records its own edits, since it offers FillFrom and raises PropertyChanged in the same manner as this class. If somebody edits A, then replaces it by B, the recorded edit still refers to A. Undoing it now changes an object the company has let go of and whose events are no longer forwarded. The user presses undo and sees nothing happen. Once the replacement is itself a step, undo first brings A back, and the edit inside A is then undone on the address in use.

The natural cure is the recording call the header already names. I pass it the m_adres field, the new value, a lambda that assigns x.Adres, and the same two names the other properties pass: the property's own and NaamEnOndernemingsnummer. Because the lambda goes through the property and not the field, undo and redo run the whole setter again, including the part that moves the handler. Writing a private undo step by hand would duplicate what the shared call does, and I see no reason for the address to have its own mechanism.

The awkward part is the event subscription. The shared call assigns the field and, as far as I can infer from how the other properties use it, also raises the change for the named property. That is why I drop the explicit OnPropertyChanged from the setter: keeping it would probably announce every replacement twice. It is the one assumption about the base class that I want to check first, because if the call did not announce the property, the setter would have become silent.

Since the announcement happens inside the call, the moment at which the handler moves matters. Today the new address is already subscribed when listeners hear about it, so a listener that immediately corrects something in the new address gets that correction forwarded. If I moved the handler only after the call returned, that forwarding would be lost. So the new address has to be followed before the recording call runs.

Moving it beforehand raises the opposite question: what if the value is not taken? The call could refuse a value it considers equal to the present one, for instance if Adres defines equality by content, or it could throw. The company would then still hold the old address while listening to the new one. I therefore follow whatever m_adres refers to once more in a finally block. When the assignment went through, that is the same object and nothing happens; when it did not, the subscription returns to the old address.

Simply unhooking and hooking again in the finally block with a local copy of the previous address would not be safe. A listener may react to the announcement by assigning yet another address C. The inner assignment then moves the handler to C, and an outer setter working from its own local copy would hook an address that is no longer current, or hook C a second time. Every later edit would then surface twice, or from the wrong object.

That is why I keep the followed instance in a field of its own, m_followedAdres, and let one small method, FollowAdres, be the only place that touches the subscription. It returns at once when asked to follow what it already follows; otherwise it lets go of the old instance and takes the new one. In the nested case the inner setter ends on C, and when the outer one asks to follow m_adres, which is also C, nothing changes. The constructor uses the same method, so the field is right from the start.

Assigning the same instance deserves its own decision. At present company.Adres = company.Adres unhooks and rehooks the handler and raises a change although nothing changed. Recording that would put an empty step in the history, and the user would have to press undo once for no visible effect. I return early on reference equality. A caller that used this as a way to force a refresh would notice, but an edit inside the address already surfaces through the forwarding handler, so I do not expect anyone to need it. The null check stays in front with the same exception and the same parameter name.

FillFrom keeps copying into the existing address. Its comment gives the preserved subscription as the reason, and that stops being a good reason once a replacement carries the subscription along correctly. The reasons that remain are that assigning other.Adres would make two companies share one object, so editing one would change the other, and that steps recorded against the existing instance keep pointing at the address in use. I reword the comment accordingly and leave the copying itself alone.

Two kinds of callers need a thought. Controleorganisme and Klant both derive from Bedrijf, so both get an undoable Adres without any change of their own, and the property keeps its type and accessibility. Klant also has an m_werfadres of its own; whether its replacement has the same gap still has to be checked there, and it is a separate matter. The other callers are the serializers: a load that assigns Adres now goes through the recording call, just as it does for the other properties, so any handling of history after loading should cover it equally. That too is worth confirming once.

A test should first pin down the plain case: a company with address A, assign B, undo, and expect the same instance A back; redo, and expect B. Then it should check the forwarding: after the replacement, an edit in B raises Adres on the company and an edit in A does not, and after undo those roles are reversed. Counting the events matters here, because a doubled subscription is exactly the mistake this design is meant to exclude.

Further cases are the same instance, which should add no step and raise nothing, and null, which should still throw while the old address remains in place and followed. The nested case is worth one test as well: a listener that answers the first Adres change by assigning C should leave the company on C, with one edit in C announced as often as it would be without the nesting. Finally, an edit inside A, followed by a replacement and two undos, should end with A in place and its edit reverted, provided Adres records its edits as I assume.

@@ -1,7 +1,9 @@
 /*
  * Holds a company's contact details, logo and address as undoable properties. Each setter records
  * through SetPropertyAndRecordInTransaction together with NaamEnOndernemingsnummer. Change events
- * from the address object are forwarded as a change of Adres. The logo travels as Base64 text
+ * from the address object are forwarded as a change of Adres. Replacing the address object is
+ * recorded like any other change, and the forwarding moves along with it, also when the
+ * replacement is undone or redone. The logo travels as Base64 text
  * because the matrix itself is excluded from XML and JSON. FillFrom copies another company inside
  * one undo group.
  */
@@ -31,12 +33,17 @@
         /// null, so it never becomes null.
         /// </summary>
         private Adres m_adres = new Adres();
+        /// <summary>
+        /// The address whose change events are currently forwarded. Outside the Adres setter this
+        /// is always the same instance as m_adres. Only FollowAdres assigns it.
+        /// </summary>
+        private Adres m_followedAdres;
         #endregion
 
         #region Constructors
         public Bedrijf()
         {
-            m_adres.PropertyChanged += m_adres_PropertyChanged;
+            FollowAdres(m_adres);
         }
         #endregion
 
@@ -89,19 +96,38 @@
         /// <summary>
         /// Het adres van het bedrijf.
         /// </summary>
+        /// <remarks>
+        /// Replacing the address is one undoable step. Undo and redo come back through this setter,
+        /// so they move the forwarding of change events as well. Assigning the instance that is
+        /// already in use does nothing.
+        /// </remarks>
         public Adres Adres
         {
             get => m_adres;
             set
             {
+                // A null value throws before anything is unhooked or recorded.
                 if (value == null)
                     throw new ArgumentNullException("Adres");
-                // The handler moves from the old address to the new one so that only the current
-                // instance forwards changes; a null value throws before anything is unhooked.
-                m_adres.PropertyChanged -= m_adres_PropertyChanged;
-                m_adres = value;
-                m_adres.PropertyChanged += m_adres_PropertyChanged;
-                OnPropertyChanged("Adres");
+                // Without this check an assignment that changes nothing could end up as an empty
+                // step in the undo history.
+                if (ReferenceEquals(m_adres, value))
+                    return;
+
+                // The new address is followed before the change is announced, so that a listener
+                // that edits it straight away already gets that edit forwarded.
+                FollowAdres(value);
+                try
+                {
+                    this.SetPropertyAndRecordInTransaction(this, ref m_adres, value, (x, v) => x.Adres = v, nameof(Adres), nameof(NaamEnOndernemingsnummer));
+                }
+                finally
+                {
+                    // The field decides in the end: when the value was not taken, the old address
+                    // is followed again, and when a listener assigned yet another address in the
+                    // meantime, that one stays followed.
+                    FollowAdres(m_adres);
+                }
             }
         }
         /// <summary>
@@ -165,14 +191,35 @@
                 Gsm = other.Gsm;
                 Email = other.Email;
                 Logo = other.Logo;
-                // The address is copied into the existing instance rather than replaced, which
-                // keeps the change subscription in place.
+                // The address is copied into the existing instance rather than replaced, so the two
+                // companies never share one Adres, and undo steps recorded against the existing
+                // instance keep pointing at the address in use.
                 Adres.FillFrom(other.Adres);
                 undoGroup.Commit();
             }
         }
 
         /// <summary>
+        /// Moves the change subscription to the given address, so that exactly one instance
+        /// forwards its changes. Following the address that is already followed does nothing,
+        /// which keeps the handler from being attached twice.
+        /// </summary>
+        private void FollowAdres(Adres adres)
+        {
+            if (ReferenceEquals(m_followedAdres, adres))
+                return;
+
+            // There is nothing to let go of on the first call, which comes from the constructor.
+            if (m_followedAdres != null)
+                m_followedAdres.PropertyChanged -= m_adres_PropertyChanged;
+
+            m_followedAdres = adres;
+
+            if (m_followedAdres != null)
+                m_followedAdres.PropertyChanged += m_adres_PropertyChanged;
+        }
+
+        /// <summary>
         /// Any change inside the address, whatever the property, surfaces as a change of Adres.
         /// </summary>
         private void m_adres_PropertyChanged(object sender, PropertyChangedEventArgs e)
